Charts that still have unassigned deficiencies can only be looked up by a single account number. Someone working from medical record numbers has to find every account for those patients first and query them one at a time. Make the same lookup available for a set of medical record numbers, with the same rule for which charts qualify. The account number lookup must keep returning what it does today.

GetChartsWithUnassignedDeficiencies takes one accountNumber, wraps it as a sequence for GetChartsByAccountNumbers, and keeps each chart for which Deficiency.HasUnassignedDeficiencies(_session, chart.ID) is true. The filter itself needs only a chart and the session. What ties the feature to account numbers is that loading and filtering sit in one query expression, so no other way of finding charts can reach the filter.

The class already offers GetChartsByMRN, which the rest of the program calls with a list of record numbers, so the loading half exists. I move the filter into a private method that takes a ChartList of candidates, and let both lookups feed it. Copying the query expression into a second method would be shorter to think about, but then two places would decide what counts as a chart with unassigned deficiencies, and they could drift. A flag on GetChartsByMRN is the other option; I reject it because that method is a plain loader, and a separate method name tells the reader that a deficiency check runs per chart.

Take an account number "A1" that loads charts 11 and 12, where only 11 has an unassigned deficiency. The present expression returns a list holding chart 11, and the new path does too: the same load runs first, then the same test on each ID, in the same order. Now take record numbers "100" and "200", where "100" has charts 11 and 12 and "200" has chart 21, and the check is true for 11 and 21. Today there is no single call for that; a caller needs the account number of each chart and one lookup per account. With the new method one call returns 11 and 21.

The new method takes a sequence rather than one string, because GetChartsByMRN does, and a single number is just a sequence of one. If no chart is loaded, the filter has nothing to test and returns an empty list, not null. Whatever facility limits or upper-casing GetChartsByMRN applies carry over unchanged, since I call it and add nothing on top; a record number passed twice is likewise left to that method, and whether it can yield a chart twice still has to be checked. The check runs once per loaded chart, so a long list of record numbers costs as many checks as there are charts. That matches how the account lookup behaves, and I say so in the comment. Both paths hand _session to the check, so an instance built with a session is needed.

A test should pin down that the account lookup returns the same charts in the same order as before, that several record numbers give only the qualifying charts across all of them, and that record numbers whose charts all fail the check give an empty list. The public signature of the existing method stays as it is, so its callers need no change.

@@ -565,9 +565,19 @@
 		/// </summary>
 		public ChartList GetChartsWithUnassignedDeficiencies(string accountNumber)
 		{
+			return keepChartsWithUnassignedDeficiencies(GetChartsByAccountNumbers(accountNumber.AsEnumerable()));
+		}
+
+		/// <summary>
+		/// Returns a new list with only the candidates for which Deficiency.HasUnassignedDeficiencies
+		/// is true, in their original order. The check runs once per candidate and is given the
+		/// session.
+		/// </summary>
+		private ChartList keepChartsWithUnassignedDeficiencies(ChartList candidates)
+		{
 			ChartList charts = new ChartList();
 			charts.AddRange(
-				from chart in GetChartsByAccountNumbers(accountNumber.AsEnumerable())
+				from chart in candidates
 				where Deficiency.HasUnassignedDeficiencies(_session, chart.ID)
 				select chart
 				);
@@ -642,6 +652,17 @@
 			}
 
 			return retval;
+		}
+
+		/// <summary>
+		/// Loads the charts for all the medical record numbers through GetChartsByMRN, then keeps
+		/// only those with unassigned deficiencies, by the same rule as
+		/// GetChartsWithUnassignedDeficiencies. The deficiency check runs once per loaded chart, so
+		/// the cost grows with the number of charts behind the given numbers.
+		/// </summary>
+		public ChartList GetChartsWithUnassignedDeficienciesByMRN(IEnumerable<string> mrnList)
+		{
+			return keepChartsWithUnassignedDeficiencies(GetChartsByMRN(mrnList));
 		}
 
 		/// <summary>
